A location entry stores its code as one plain string, although the leading characters of that code say which department and province the place is in. Anyone who wants to group or filter locations by zone has to slice the string and remember the widths. Let an entry report its department code and its province code, and answer whether it lies in a given department or province. A code too short to hold a part should yield empty text for it, and an empty zone should never match. Stored codes and existing members must keep behaving as they do.

Codigo is a plain string property over _Codigo, and its setter stores whatever it receives. Nothing around it gives meaning to the positions inside the code, yet the code is hierarchical: in the Peruvian scheme two characters identify the department, the next two the province within it, and the rest the district. The CRUD test creates an entry with Codigo "010101" and Nombre "Chachapoyas", which fits that shape. Today the only way to get the department out of such an entry is to cut the string in the calling code.

That is awkward because the widths are a fact about location codes, not about a screen or a query. If each consumer writes its own Substring, each also has to decide what to do with a short code, and a careless one throws an ArgumentOutOfRangeException. The class that owns Codigo is the natural place for both the widths and that decision, so I keep them there as two private constants, 2 and 4, and derive everything from the string that is already held.

I prefer derived read-only properties to new stored fields. Separate fields for department and province could drift from Codigo whenever someone assigns a new code, and they would change what a [Serializable] object carries. Constants add no instance state, so the serialized content keeps its present fields. Reading through _Codigo on each call also means that a change of Codigo shows at once, with nothing to refresh.

The province value deserves some thought. I could return only the third and fourth characters, but those are not unique: "010101" and "020101" would both give "01", and a grouping on that would merge provinces of different departments. So CodigoProvincia returns the first four characters, department included. For "010101" a caller has just the full string today; with the change CodigoDepartamento gives "01" and CodigoProvincia gives "0101". For "020101" they give "02" and "0201", so the two provinces stay apart.

Short codes must not fail. The data layer passes Codigo with a width of 10, and nothing in the setter demands six characters, so a department might well be kept as "01". For that entry CodigoDepartamento is "01" and CodigoProvincia is empty text, because two characters cannot name a province. The setter also lets null through, so the shared helper treats null like a code that is too short. I do not pad, trim or reject anything: Codigo itself is returned exactly as it was assigned.

For the membership question I compare the zone with the two derived codes instead of using a general StartsWith. A prefix test would accept "0" or "010", which name no zone, and its default overload depends on the culture. With equality, "010101" belongs to "01" and to "0101", but not to "02", "010" or its own full code. There is one trap: an entry with an empty Codigo has an empty department code, so a plain comparison with an empty zone would say yes. The early return for an empty zone closes that. An entry coded "01" does count as part of "01", and the comment on PerteneceA says so.

No existing member changes its signature or its body, so the data component, which reads Codigo, StatusAsDB and fldOrigenAsDB, gets what it gets now. What does grow is the public surface, by two getters and one method. If some import, export or grid code walks the public properties by reflection, it would meet the new getters; that probably does not happen, but it is worth checking.

Tests should pin both parts for "010101", the empty province for "01", and empty parts for an empty and a null Codigo. They should also cover membership for "01", "0101", "02" and "010", and the empty zone against an entry with an empty code, since that is the case a simpler comparison gets wrong. One more should assign a second Codigo to the same entry and confirm that the derived codes follow it.

@@ -3,6 +3,8 @@
  * and timestamp. Status and origin each keep one private field, exposed both as a typed enum and
  * as storage text converted through LibConvert. The constructor runs Clear, so the status starts
  * at the enum's default value.
+ * The department and province codes are read from the leading characters of the location code,
+ * and PerteneceA tells whether the entry lies in a given department or province.
  */
 using System;
 using LibCyretra.Aos.Base;
@@ -11,6 +13,8 @@
     [Serializable]
     public class Ubigeo {
         #region Variables
+        private const int LargoDepartamento = 2;
+        private const int LargoProvincia = 4;
         private string _Codigo;
         private string _Nombre;
         private eStatus _Status;
@@ -24,6 +28,21 @@
         public string Codigo {
             get { return _Codigo; }
             set { _Codigo = value; }
+        }
+
+        /// <summary>
+        /// First two characters of Codigo, which name the department. Empty when Codigo is shorter.
+        /// </summary>
+        public string CodigoDepartamento {
+            get { return PrefijoDeCodigo(LargoDepartamento); }
+        }
+
+        /// <summary>
+        /// First four characters of Codigo: department and province together, because the province
+        /// digits repeat from one department to the next. Empty when Codigo is shorter.
+        /// </summary>
+        public string CodigoProvincia {
+            get { return PrefijoDeCodigo(LargoProvincia); }
         }
 
         public string Nombre {
@@ -103,5 +122,25 @@
             _fldTimeStamp = 0;
         }
         #endregion //Metodos Generados
+
+        #region Metodos de Zona
+        /// <summary>
+        /// True when valCodigoZona is the department code or the province code of this entry. The
+        /// entry of the zone itself counts as part of it. An empty zone never matches.
+        /// </summary>
+        public bool PerteneceA(string valCodigoZona) {
+            if (string.IsNullOrEmpty(valCodigoZona)) {
+                return false;
+            }
+            return valCodigoZona == CodigoDepartamento || valCodigoZona == CodigoProvincia;
+        }
+
+        private string PrefijoDeCodigo(int valLargo) {
+            if (_Codigo == null || _Codigo.Length < valLargo) {
+                return "";
+            }
+            return _Codigo.Substring(0, valLargo);
+        }
+        #endregion //Metodos de Zona
     } //End of class Ubigeo
 } //End of namespace Cyretra.Comun.Ccl.TablasGen
